The dragon level never ends in failure. Every hit from anything not tagged "Win" plays the death sound, waits half a second and puts Camino and the bats back. It can do this forever, so the player has nothing to lose. Win handling has a related gap. A hit that lands after the dragon has already reached the goal still stops the tweens and resets them. Touching several "Win" colliders queues several level loads.

The wanted behaviour is a real round:
- The dragon starts with a configurable number of lives.
- Losing the last one stops the flight animation and restarts the level after a short, configurable pause.
- Winning or losing freezes the round, so later contacts do nothing.
- Designers can still opt into unlimited lives.

Today `OnTriggerEnter` has two independent `if` blocks. The first runs when `key` is false and the other collider's tag is not "Win". It sets `key`, stops the `MoveCamino`, `MoveCamino2`, "M" and "C" events, plays `audioDeath` and starts `Reset`. `Reset` waits 0.5 seconds, restores the stored local positions, replays the "M" events and `MoveCamino2`, then clears `key`. The second block runs on every "Win" contact and starts `Final`, which loads WarriorNextofDrac after one second.

Nothing counts the hits. The only state is `key`, and it exists only to ignore contacts during the half-second wait. So the level has no losing condition at all: a player can crash into a bat a hundred times and keep flying. Nothing remembers that the round is over either. After a "Win" contact, `Final` is pending for a full second, and a bat touching the dragon in that second still stops every tween and schedules `Reset`. Two "Win" contacts start `Final` twice.

I want one piece of round state that both branches respect. There will be a public `vidas` field for the starting lives, defaulting to 3, and a private `vidasRestantes` that counts down. A `terminado` flag is set the moment the round is won or lost.

I put the early return on `terminado` at the very top of `OnTriggerEnter`. Folding it into the existing conditions would need it in both the hit test and the "Win" test, and a single guard reads more plainly. It also matches the meaning: once the round is decided, no contact of any kind matters.

The hit branch keeps everything it does today: `key = true`, the "Tocado." print, all eight `Stop` calls and `audioDeath.audio.Play()`. After the sound, I branch:
- If lives are limited and the counter has reached zero, I set `terminado`, stop the flight animation and start a new `GameOver` coroutine.
- Otherwise I start `Reset` exactly as before.

So a hit that is not the last one behaves the same as now, apart from an extra print of the remaining lives.

For game over I reload the level that is currently loaded, using `Application.loadedLevel` from the same Unity API whose `Application.LoadLevel` the file already calls. I considered loading a dedicated game-over scene. No such scene name exists anywhere in this code, and inventing one would break the build settings. Restarting the current level is the natural "try again" and needs nothing outside this class.

The delay before reloading is a second public field, `esperaGameOver`, defaulting to 1.5 seconds. That leaves time for the death sound to be heard. It also mirrors the existing pattern where `tiempo` is a public tuning float.

I stop `AnimatioDago` by name on game over so the dragon freezes on its current frame instead of flapping while the level waits to reload. `AnimatioDago` restarts itself with `StartCoroutine("AnimatioDago")` at the end of each cycle. The earlier instances have already finished by the time a contact arrives, so `StopCoroutine` with that string catches the one live instance. I deliberately do not start `Reset` on game over. Restoring positions and replaying tweens right before a reload would only make things move again for a moment.

Unlimited lives must stay possible, because some designer setups may rely on the endless-retry behaviour. I make `vidas` of zero or less mean unlimited. The decrement happens only when `vidas > 0`, and the game-over test requires `vidas > 0`. With `vidas = 0`, `vidasRestantes` starts at 0 and never moves, and every hit goes to `Reset` as it does today. `vidasRestantes` is initialised from `vidas` in `Start`, not in the field initialiser. The level setup adds the component with `AddComponent` and assigns `Camino` and the bats afterwards, and a designer may likewise set `vidas` after adding it. `Start` runs after that, so the configured value is the one used.

The "Win" branch now sets `terminado` before its existing print and `StartCoroutine("Final")`. That makes `Final` start at most once and makes later bat hits harmless. A "Win" contact that arrives while `key` is true, during the half-second wait, still counts as a win, as it does now. The pending `Reset` will still run and restore positions, which is what already happens today in that case. Since every contact after the win returns early, it cannot undo the win.

For a HUD I expose the remaining count through a read-only `VidasRestantes` property. Nothing can change the count from outside, and a label can show it without reaching into private state.

The header comment currently says a hit stops the tweens and resets them half a second later, which becomes false for the final hit. I rewrite it to describe:
- the cost of a life per hit;
- the reload after `esperaGameOver` seconds;
- that contacts are ignored once the round is decided;
- the unlimited-lives convention.

The `key` comment stays accurate, because `key` still only covers the half-second wait.

Two examples with the defaults:
- `vidas` is 3. The first bat hit leaves `vidasRestantes` at 2, plays the sound and resets after 0.5 seconds, exactly as now. The second leaves 1 and resets again. The third brings it to 0. Today that third hit would reset once more; now it sets `terminado`, freezes the sprite and reloads the current level 1.5 seconds later. Any bat contact during those 1.5 seconds returns immediately.
- The dragon touches a "Win" collider and then a bat half a second later. Today the bat hit stops all tweens, plays the death sound and schedules a reset while `Final` is pending. Now the bat contact does nothing and the level loads once.

A test should pin down that hits before the last one restore the positions of `Camino` and the bats. It should check that the last hit with `vidas = 3` triggers exactly one reload and no `Reset`. It should cover `vidas = 0` never ending the round, and a second "Win" contact not starting `Final` again. It should also confirm that contacts during the 0.5-second wait still do not cost extra lives, because `key` continues to gate the decrement.

@@ -1,8 +1,11 @@
 /*
  * Loops a three-frame flight animation on this object's UISprite and reacts to trigger contacts. A
- * contact with anything not tagged "Win" stops the Camino and Murci tweens and plays the
- * dragondeath object's audio. Half a second later it restores their start positions and replays
- * some of the tweens. A "Win" contact loads WarriorNextofDrac after one second.
+ * contact with anything not tagged "Win" costs a life, stops the Camino and Murci tweens and plays
+ * the dragondeath object's audio. While lives remain, half a second later it restores their start
+ * positions and replays some of the tweens; when the last life is lost the flight animation stops
+ * and the current level is reloaded after esperaGameOver seconds. A "Win" contact loads
+ * WarriorNextofDrac after one second. Once the round is won or lost, further contacts are ignored.
+ * Setting vidas to zero or less gives unlimited lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,23 @@
 	/// wait are ignored.
 	/// </summary>
 	bool key;
+
+	/// <summary>
+	/// Lives the player starts with. Zero or less means unlimited lives.
+	/// </summary>
+	public int vidas = 3;
+
+	/// <summary>
+	/// Seconds between losing the last life and reloading the level.
+	/// </summary>
+	public float esperaGameOver = 1.5f;
+
+	int vidasRestantes;
+
+	/// <summary>
+	/// Set once the round is won or lost; every later contact is ignored.
+	/// </summary>
+	bool terminado;
 	public GameObject Camino;
 	public GameObject Murci1;
 	public GameObject Murci2;
@@ -27,6 +47,14 @@
 
 	public float tiempo = .3f;
 
+	/// <summary>
+	/// Lives left in the current round.
+	/// </summary>
+	public int VidasRestantes
+	{
+		get { return vidasRestantes; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		audioDeath = GameObject.Find("dragondeath");
@@ -35,6 +63,7 @@
 		Murc2 = Murci2.transform.localPosition;
 		Murc3 = Murci3.transform.localPosition;
 		CaminoIni = Camino.transform.localPosition;
+		vidasRestantes = vidas;
 
 		StartCoroutine("AnimatioDago");
 	}
@@ -56,10 +85,20 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		if(terminado)
+		{
+			return;
+		}
+
 		if(key == false && col.gameObject.transform.tag != "Win")
 		{
 			key = true;
 			print("Tocado.");
+			if(vidas > 0)
+			{
+				vidasRestantes--;
+				print("Vidas: " + vidasRestantes);
+			}
 			iTweenEvent.GetEvent(Camino, "MoveCamino").Stop();
 			iTweenEvent.GetEvent(Camino, "MoveCamino2").Stop();
 			iTweenEvent.GetEvent(Murci1, "M").Stop();
@@ -69,12 +108,24 @@
 			iTweenEvent.GetEvent(Murci2, "C").Stop();
 			iTweenEvent.GetEvent(Murci3, "C").Stop();
 			audioDeath.audio.Play();
-			StartCoroutine("Reset");
+
+			if(vidas > 0 && vidasRestantes <= 0)
+			{
+				terminado = true;
+				print("Game over.");
+				StopCoroutine("AnimatioDago");
+				StartCoroutine("GameOver");
+			}
+			else
+			{
+				StartCoroutine("Reset");
+			}
 
 		}
 
 		if(col.gameObject.transform.tag == "Win")
 		{
+			terminado = true;
 			print("Win :)");
 			StartCoroutine("Final");
 
@@ -87,6 +138,12 @@
 	{
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("WarriorNextofDrac");
+	}
+
+	IEnumerator GameOver()
+	{
+		yield return new WaitForSeconds(esperaGameOver);
+		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	IEnumerator Reset()
